The offline point of sale test can pass on screen text that proves nothing about the sale at hand. A notice left from the first sale satisfies the check for the second, the empty-ticket hint is never seen to go away, and the reprint list ignores the point of sale. Each sale should be judged by what the cashier sees for it, or regressions slip through.

The scenario charges twice while the API is down, and `Charge` looks for a snackbar containing "se guardó en este equipo" among everything in `ShownSnackbars`. That collection holds whatever is still on screen, so on the second charge the notice from the first one can still be there. The pending count does move from 1 to 2, so a lost sale is caught, but a second sale kept silently is not. The cashier would get no word about it and the test would stay green.

The ticket text has a similar gap. After charging, the test expects "Ingrese un código" in `.pos-items`, as the sign that the ticket is empty again. `Scan` ends with the click on `button.pos-add` and never looks at the ticket, so nothing shows that the hint disappeared in between. If the page printed the hint all the time, the check would hold just as well. I make `Scan` wait until the hint is gone and the product's name is inside `.pos-items`. I read the name from `InnerHtml` rather than `TextContent`, because the description may be drawn as text or as an input's value, and either is fine for this test. It also means that charging only starts once the line is really on the ticket.

For the notice, I clear the snackbars just before pressing the charge button and confirm that none with that text remains. Counting notices and expecting `kept` of them is the obvious alternative, but snackbars expire on their own, and MudBlazor can probably be set to hold back duplicates, so a count would depend on timing and configuration. Clearing gives each sale the same starting point. On the second sale, a leftover notice satisfies the present check even when nothing new is shown; with the clear in front, the same situation runs out the wait and fails.

The reprint page is the last thing the cashier sees, and there the test keeps only the final eight characters of each "Factura 0…" cell. Cells reading "Factura 0001-00000001" and "Factura 0002-00000002" become "00000001" and "00000002" and pass, although the comment speaks of one point of sale, the one this PC last had. I keep the comparison of the numbers as it is and also require that what precedes them is the same in both cells. With those two cells the prefixes are "Factura 0001-" and "Factura 0002-", so the new check fails; with 0001 in both it passes. I do not pin the point of sale's number itself, since that probably comes from the stand-in's data and is not this scenario's concern.

Both reprint checks belong in the same wait, working on one reading of the table, so a half-rendered list is simply retried. All the existing expectations remain, and the new ones that wait use the same 15-second `Wait`. It still has to be checked against the running page that the ticket's markup carries the full product name.

@@ -43,15 +43,24 @@
             Do(routes, () => routes.Find(".pos-code input").KeyDown(new KeyboardEventArgs { Key = "Enter" }));
             routes.WaitForAssertion(() => Assert.Contains(name, routes.FindAll("input").Select(i => i.GetAttribute("value"))), Wait);
             Do(routes, () => routes.Find("button.pos-add").Click());
+            routes.WaitForAssertion(() =>
+            {
+                var items = routes.Find(".pos-items");
+                Assert.DoesNotContain("Ingrese un código", items.TextContent); // so that the hint seen after charging is a ticket emptied by the sale
+                Assert.Contains(name, items.InnerHtml); // as text or as an input's value
+            }, Wait);
         }
+        var snackbar = ctx.Services.GetRequiredService<ISnackbar>();
         var kept = 0;
         void Charge()
         {
+            Do(routes, () => snackbar.Clear()); // the previous sale's notice can still be up: each sale has to show its own
+            Assert.DoesNotContain(snackbar.ShownSnackbars, s => s.Message.Contains("se guardó en este equipo"));
             Do(routes, () => routes.Find("button.pos-charge").Click());
             kept++;
             routes.WaitForAssertion(() =>
             {
-                Assert.Contains(ctx.Services.GetRequiredService<ISnackbar>().ShownSnackbars, s => s.Message.Contains("se guardó en este equipo"));
+                Assert.Contains(snackbar.ShownSnackbars, s => s.Message.Contains("se guardó en este equipo"));
                 Assert.Equal(kept, local.GetPendingSalesAsync().GetAwaiter().GetResult().Count(p => p.SaleProducts.Any(i => i.Description == name)));
                 Assert.Contains("Ingrese un código", routes.Find(".pos-items").TextContent);
             }, Wait);
@@ -69,7 +78,15 @@
         await ctx.Services.GetRequiredService<IConnectivityStatusService>().CheckStatusAsync();
         await ctx.Services.GetRequiredService<PosOfflineService>().SyncPendingSalesAsync(); // the sync worker's tick
         ctx.Services.GetRequiredService<NavigationManager>().NavigateTo("/reprint");
-        routes.WaitForAssertion(() => Assert.Equal(["00000001", "00000002"], // Factura {the point of sale this PC last had}-{number}
-            routes.FindAll("tr.mud-table-row td").Select(td => td.TextContent.Trim()).Where(t => t.StartsWith("Factura 0")).Select(t => t[^8..]).Order()), Wait);
+        routes.WaitForAssertion(() =>
+        {
+            // Factura {the point of sale this PC last had}-{number}
+            var invoices = routes.FindAll("tr.mud-table-row td")
+                .Select(td => td.TextContent.Trim())
+                .Where(t => t.StartsWith("Factura 0"))
+                .ToList();
+            Assert.Equal(["00000001", "00000002"], invoices.Select(t => t[^8..]).Order());
+            Assert.Single(invoices.Select(t => t[..^8]).Distinct()); // both under the same point of sale
+        }, Wait);
     }
 }
